Progress is only written when the app quits or goes to the background. If the process dies in the foreground, through a crash, a kill or a flat battery, everything since the last of those moments is lost, which can be a whole long session.

Please let the client also save periodically while it runs. The period should be settable on the root in seconds as AutoSaveInterval, with zero meaning off, and off as the default. A very short period must not turn into constant writing, and coming back from the background must not trigger another save straight away.

The class describes itself as passing quit and pause on to the code that saves, and those are the only two occasions it names. The routine behind them, _Save, snapshots the challenge run, writes the user data and flushes the prefs. Nothing at the end of the frame update leads there: after the shop and event managers have ticked and the platform messages are delivered, the frame is over.

That is fine as long as the process ends politely. A crash, a forced kill or a dead battery in the foreground gives neither a pause nor a quit, so whatever was earned since the last one exists only in memory. The longer someone plays without leaving the app, the more is at stake, which is the wrong way round.

The cure I want is a periodic call to the existing _Save, not a second, lighter save path. The three steps belong together: writing the user data without the challenge snapshot could leave the two disagreeing after a crash. Pause already uses the same routine and the game carries on afterwards, so running it in the middle of a session is nothing new. I still want to check that ChallengeDataManage tolerates the snapshot being taken repeatedly in one run, since its method is named for quitting.

The period becomes a public float beside the other tunables, AutoSaveInterval, in seconds. The host creates this component with AddComponent and then assigns its fields, so a plain public field is the form it can already use. The default is 0, meaning off. Writing can cost a visible hitch in a busy frame, and how much depends on the profile and the device, so whoever sets up the client should choose it deliberately. Without that choice the saves happen exactly when they do today.

For counting I use unscaled time. Scaled time stands still when the time scale is zero, and a player can sit in a paused battle or a menu for a long while. Unscaled time has its own trap: the first frame after a return from the background may carry the entire absence as its delta. Going to the background has just saved, so another save on that frame would be pointless. I therefore let one frame add at most one second to the count. The price is that a client crawling below one frame per second counts slowly, which I accept.

A mistaken setting also needs a limit. An interval of 0.1 taken literally would write about ten times a second, so any positive value below 30 is treated as 30. Zero and negative values both switch the feature off. While it is off the count is held at zero, so switching it on during a session starts a full interval and doesn't fire from time gathered earlier.

The count is reset inside _Save and not in the timer code. That way a save from pause or quit also restarts the interval, and the next automatic one comes a full period later. I put the reset before the three save steps on purpose. If one of them throws, the next attempt waits for another interval; with the reset at the end, the count would stay over the limit and the failing save would be retried every frame.

The call goes at the very end of the frame update, after the managers and the platform messages, so the save includes what that frame changed, and an exception in it cannot stop those managers from ticking. The position matters for patching too. The profile should not be written by the timer while the patch stage is still running, and the update probably leaves early during that time; I note this beside the call so that nobody moves it up.

Some figures. With the interval at 300 and steady frames of 0.02 seconds, five minutes in the foreground produce no save at present; with the change one comes after roughly 15000 frames, and then another every five minutes. With the interval at 5, the first comes after about 30 seconds. If the app returns after ten minutes away and the first frame reports 600 seconds, the count goes from 0 to 1 and nothing is written, whereas an uncapped count would pass 300 at once.

A test should pin down that the default of 0 never saves however many frames pass, that a positive interval saves once per period and not on every later frame, that values under 30 behave as 30, and that one huge delta does not trigger a save. It should also cover a pause partway through the interval pushing the next automatic save back, and a throwing save not being repeated on the following frame. Finally, the class summary and the one on _Save need a word about the new occasion, since both would otherwise undersell what happens.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The app root in the "main" scene. It creates the managers and the client, registers the stages
 /// and enters the first one, drives the stages and the managers that need a tick each frame, and
-/// passes quit and pause on to the code that saves.
+/// passes quit and pause on to the code that saves. If AutoSaveInterval is set it also saves at
+/// that interval while the client runs.
 /// </summary>
 public class ClientRoot : MonoBehaviour
 {
@@ -25,10 +26,29 @@
     public Vector2 JoystickRightRange = new Vector2(45f, 135f);
     public Vector2 JoystickLeftRange = new Vector2(-135f, -45f);
 
+    /// <summary>
+    /// Seconds between two automatic saves while the client runs; 0 or less turns them off. Any
+    /// save, also one for a pause, restarts the count. Shorter intervals than MinAutoSaveInterval
+    /// are taken as that.
+    /// </summary>
+    public float AutoSaveInterval = 0f;
+
     public Client Client { get; private set; }
 
     /// <summary>The patch stage, run before the first stage while the client setup asks for it.</summary>
     private GameUpdateStage mUpdateStage;
+
+    /// <summary>Shortest interval, in seconds, at which automatic saves are made.</summary>
+    private const float MinAutoSaveInterval = 30f;
+
+    /// <summary>
+    /// Most seconds a single frame adds to the count, so that the long frame after a return from
+    /// the background does not use up the interval by itself.
+    /// </summary>
+    private const float MaxAutoSaveStep = 1f;
+
+    /// <summary>Seconds counted towards the next automatic save.</summary>
+    private float mSinceSave;
 
     private void Awake()
     {
@@ -89,6 +109,10 @@
         Singleton<ShopManager>.instance.Update(deltaTime);
         Singleton<GameEventManager>.instance.OnUpdate();
         NativeSDK.Bridge.Deliver(GameSDK.PlatformMessage);
+
+        // Last, so that the save holds what this frame changed. It must stay below the return for
+        // the patch stage: there is no profile to write before the first stage.
+        _TickAutoSave(Time.unscaledDeltaTime);
     }
 
     /// <summary>Going to the background saves, as a quit would.</summary>
@@ -106,9 +130,34 @@
         _Save();
     }
 
-    /// <summary>Snapshots an interrupted challenge run, then writes the profile and the prefs.</summary>
+    /// <summary>
+    /// Counts the running time and saves once AutoSaveInterval has passed since the last save. The
+    /// time is unscaled, so a game paused through the time scale is still saved.
+    /// </summary>
+    private void _TickAutoSave(float unscaledDeltaTime)
+    {
+        if (AutoSaveInterval <= 0f)
+        {
+            // Switched on later, it starts with a full interval.
+            mSinceSave = 0f;
+            return;
+        }
+
+        mSinceSave += Mathf.Min(unscaledDeltaTime, MaxAutoSaveStep);
+        if (mSinceSave >= Mathf.Max(AutoSaveInterval, MinAutoSaveInterval))
+        {
+            _Save();
+        }
+    }
+
+    /// <summary>
+    /// Snapshots an interrupted challenge run, then writes the profile and the prefs. Used for
+    /// pause, quit and the automatic saves.
+    /// </summary>
     private void _Save()
     {
+        // First, so that a save that throws is not tried again on every frame.
+        mSinceSave = 0f;
         Singleton<ChallengeDataManage>.instance.OnApplicationQuit();
         Singleton<UserMgr>.instance.SaveUserData();
         PreviewLabs.PlayerPrefs.Flush();
